Most of the status and boss icon regions that Awake loads are labelled with the wrong constants, or only with a bare number. A region stored under ICON_HEAL, for instance, is not what a reader of iconUV finds at ICON_HEAL. Anyone who moves an icon in the atlas or adds one is therefore likely to change the wrong region, and has to keep a hand-counted table size in step as well. Each of these regions should be labelled with the icon constant that finds it in iconUV, and the size should follow from the constants. Every existing iconUV lookup must keep returning the same corners.

The icon table is assembled in three blocks. A 2×6 split of one atlas region gives 12 entries, a 2×3 split gives 6 more, and a hand-written array of 61 regions called additionalUV is merged on at the end. The finished array replaces iconUV, and the rest of the game reads it by number: the labyrinth status icons, for example, take iconUV[inStatus.uv].x.

The trouble is in how that last block is filled. Its slots are local, counted from 0 to 60, but many are written with the public icon constants, such as additionalUV[ICON_HEAL] or additionalUV[skill70WaterIcon]. Those constants look like positions in the finished table. With 18 entries already in front, local slot 0 becomes position 18 once the merge has run, and 18 is ICON_TURNENEMY, not ICON_HEAL. The numbers work, but the names attached to them are wrong by 18.

I am inferring that ArrayLib.Merge appends its second argument to its first, and that should be confirmed in ArrayLib. The data supports it strongly, though. The only zero-sized region sits in local slot 7, and 7 + 18 is 25, the value of ICON_NONE. An empty picture for the "none" icon makes sense; an empty picture in a slot numbered like ICON_CLOCK does not.

The sizes agree as well. Local slots 56 to 60 are five 65-pixel squares, and adding 18 gives 74 to 78, which are the five shield constants. Slots 39 to 44 are six 51-pixel squares and land on 57 to 62, the six fixed-combo constants. The total fits too: 12 + 6 + 61 is 79, one more than ICON_BOSS_DARKSHIELD at 78.

So I want each region written under the constant that finds it in iconUV, with the subtraction of 18 done in one place. A small private helper, SetAdditionalIcon, takes the local array, an icon constant and the pixel region, and stores the corners at icon minus FIRST_ADDITIONAL_ICON. That base is defined as ICON_TURNENEMY, the first constant the block serves.

Take the region centred at (942, 223.5), 60 by 63 pixels. Today it is written to additionalUV[ICON_HEAL], which is slot 0. Its left edge is 912/1024 = 0.890625, and after the y flip its bottom edge is 769/1024 and its top edge 832/1024 = 0.8125. In the new form it is written for ICON_TURNENEMY, 18 − 18 is 0, and the same arguments reach GetUV. Slot and corners are both unchanged; only the label becomes true.

The region centred at (782.5, 721.5) shows the confusion from the other side. Today it is the one labelled ICON_TURNENEMY, so someone retouching that icon would naturally change it. It goes into local slot 18, which ends up at position 36, ICON_BOSS_ADD_ATT_TO_DEVIL. Under the new form it carries that name, and 36 − 18 puts it back in slot 18.

I considered allocating one array of 79 entries, writing all three blocks into it and dropping the merge. It would read well, but it would turn my assumption about the merge order into behaviour. Keeping both merge calls with the same inputs in the same order means the finished table is the same whatever ArrayLib.Merge does; if I am wrong about appending, only the labels are wrong, not the pictures on screen.

Another option is a plain array literal with the regions in order, since the constants from 18 to 78 have no gaps. That removes the slot numbers altogether, but a reader would have to count rows to find an icon, and one row dropped in the middle would shift everything after it. Renumbering the constants to suit the local slots is out of the question, because they are public and other code probably stores or compares them.

The length should stop being a literal as well. I define ICON_COUNT as ICON_BOSS_DARKSHIELD + 1 and size the block as ICON_COUNT minus FIRST_ADDITIONAL_ICON, which is 79 − 18 = 61, the same as now. Adding an icon then means a constant, a row, and pointing ICON_COUNT at the new last constant. If that last step is forgotten, the new row indexes past the end and Awake fails at once.

The helper also rejects the mistake the present code invites. Passing ICON_HEAL gives −18, which throws an index exception instead of quietly filling a slot that belongs to another icon. What it does not catch is a missing row: that slot simply keeps its default value, as it would today. I would rather pin that with a test than add a runtime check to Awake.

Heights need a little care. Many rows pass −1, which makes the region square, so I give the helper the same default of −1, hand it straight to GetUV, and leave the argument out of those rows. The ICON_NONE row must still pass an explicit height of 0; there the width is 0 too, so the result is the same either way, but stating it keeps the intent clear. Rows with separate widths and heights, such as 62.11 by 58.04, keep both.

Several comments become false or already mislead. The ones on the constants say they serve as additionalUV slot indices and must stay below 61, which would be a strange limit for a set that runs to 78. They should describe positions in iconUV instead: 0 to 11 from the grid, 12 to 17 from the skill70 split, and 18 to 78 from the hand-written regions. Positions 1 and 13 have no constant, and saying so spares the next reader a search.

A test should run Awake and check that iconUV has 79 entries and that every one has four corners. It should then pin a few positions by name: ICON_TURNENEMY with the corners worked out above, ICON_NONE with all four corners at (0, 1), and ICON_BOSS_DARKSHIELD with the 65-pixel square centred at (238.5, 776). Comparing the whole table with one captured beforehand would guard against a slip in copying the 61 regions. One thing arithmetic cannot show is whether each picture in the atlas suits its constant, so a look at the texture beside the new labels is still worthwhile.

@@ -4,8 +4,8 @@
  * instance and copies the inspector-assigned materials into their static twins. It then builds the
  * UV tables from pixel centers and sizes through GetUV, from grid splits through GetUVArray, and
  * through MathLib conversions. The statics keep their default values until Awake runs, so any code
- * that reads them must run after this component has woken. Several of the int constants also serve
- * as slot indices when Awake fills additionalUV.
+ * that reads them must run after this component has woken. The icon constants are positions in the
+ * finished iconUV table, and Awake places each hand-measured icon region by the same constant.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
 
 public class MaterialLib : MonoBehaviour {
 	/// <summary>
-	/// These five values are written as slot indices into additionalUV in Awake, so each must stay
-	/// below that array's length of 61.
+	/// Positions in iconUV that come from the 2×3 skill70 split, which covers 12 to 17. Position 13
+	/// has no constant.
 	/// </summary>
 	public const int skill70WaterIcon = 14;
 	public const int skill70FireIcon = 16;
@@ -27,9 +27,9 @@
 	public const int skill70DarkIcon = 17;
 	
 	/// <summary>
-	/// ICON_HEAL, ICON_SUCKBLOOD, ICON_PETRIFY, ICON_FREEZE and several constants below are used as
-	/// additionalUV slot indices in Awake, so renumbering one changes which pixel region that slot
-	/// receives.
+	/// Positions in iconUV that come from the 2×6 grid split, which covers 0 to 11 in row*2+column
+	/// order. Position 1 has no constant. The atlas fixes this order, so renumbering one of these
+	/// makes it name a different grid cell.
 	/// </summary>
 	public const int ICON_HEAL = 0;
 	public const int ICON_UPARROW = 2;
@@ -43,6 +43,10 @@
 	public const int ICON_PETRIFY = 10;
 	public const int ICON_FREEZE = 11;
 	
+	/// <summary>
+	/// From here to ICON_BOSS_DARKSHIELD the constants run from 18 to 78 without a gap. Each has its
+	/// own hand-measured pixel region, which Awake files under that constant.
+	/// </summary>
 	public const int ICON_TURNENEMY = 18;
 	public const int ICON_RIPPLE = 19;
 	public const int ICON_BUBBLEBURST = 20;
@@ -114,6 +118,17 @@
 	public const int ICON_BOSS_DARKSHIELD = 78;
 	
 	/// <summary>
+	/// The iconUV position where the hand-measured regions begin, after 12 grid cells and 6 skill70
+	/// cells.
+	/// </summary>
+	const int FIRST_ADDITIONAL_ICON = ICON_TURNENEMY;
+	/// <summary>
+	/// The number of positions in iconUV. It must be based on the last icon constant, so adding an
+	/// icon after ICON_BOSS_DARKSHIELD means changing it here too.
+	/// </summary>
+	const int ICON_COUNT = ICON_BOSS_DARKSHIELD + 1;
+	
+	/// <summary>
 	/// Set by Awake to the component that ran it, and null before that.
 	/// </summary>
 	public static MaterialLib instance;
@@ -152,8 +167,9 @@
 	public static Material shadowMatWithColor;
 	
 	/// <summary>
-	/// Awake fills this from the 2×6 grid split, the 2×3 skill70 split and the 61-entry
-	/// additionalUV table, combined through ArrayLib.Merge.
+	/// Indexed by the ICON_ and skill70 constants. Awake fills it from the 2×6 grid split, the 2×3
+	/// skill70 split and the hand-measured additionalUV regions, combined in that order through
+	/// ArrayLib.Merge.
 	/// </summary>
 	public static V2Array[] iconUV;
 	public static V2Array[] skill70IconUV;
@@ -287,78 +303,86 @@
 		// more.
 		iconUV = GetUVArray(2, 6, MathLib.TransformUV(GetUV(844f, 326f, 128f, 384f)));
 		skill70IconUV = GetUVArray(2, 3, MathLib.TransformUV(GetUV(701f, 409f, 128f, 192f)));
-		// The merged result replaces iconUV, and this happens again below with additionalUV, so
-		// the final layout depends on how ArrayLib.Merge joins its inputs.
+		// The merged result replaces iconUV, and this happens again below with additionalUV. The
+		// icon constants rely on ArrayLib.Merge appending its second input to its first.
 		iconUV = ArrayLib.Merge(iconUV, skill70IconUV);
 		
-		// Each of the 61 slots, indices 0 to 60, is assigned below. Where a named constant is the
-		// index, that constant decides which region lands in which slot.
-		V2Array[] additionalUV = new V2Array[61];
-		additionalUV[ICON_HEAL] = new V2Array(GetUV(942f, 223.5f, 60f, 63f));
-		additionalUV[1] = new V2Array(GetUV(942.5f, 286f, 57f, 58f));
-		additionalUV[2] = new V2Array(GetUV(945.26f, 354.99f, 62.11f, 58.04f));
-		additionalUV[3] = new V2Array(GetUV(944.86f, 410.44f, 47.72f, 51.13f));
-		additionalUV[4] = new V2Array(GetUV(940.92f, 472.75f, 47.84f, 44.5f));
-		additionalUV[5] = new V2Array(GetUV(827.5f, 986f, 48f, 48f));
-		additionalUV[6] = new V2Array(GetUV(885f, 988f, 48f, 48f));
-		// This is a zero-sized region. With textureWidth 1024, y flips to 1024, so all four
-		// corners collapse to (0, 1).
-		additionalUV[7] = new V2Array(GetUV(0, 0, 0, 0));
-		additionalUV[8] = new V2Array(GetUV(779.5f, 987f, 48f, 48f));
-		additionalUV[ICON_SUCKBLOOD] = new V2Array(GetUV(415.5f, 443.5f, 88f, 88f));
-		additionalUV[ICON_PETRIFY] = new V2Array(GetUV(415.5f, 350.5f, 88f, 88f));
-		additionalUV[ICON_FREEZE] = new V2Array(GetUV(410.5f, 255.5f, 88f, 88f));
-		additionalUV[skill70LightIcon] = new V2Array(GetUV(569.5f, 784.0f, 62f, 62f));
-		additionalUV[13] = new V2Array(GetUV(697.5f, 786.5f, 62f, 62f));
-		additionalUV[skill70WaterIcon] = new V2Array(GetUV(659.5f, 720.5f, 62f, 62f));
-		additionalUV[skill70GrassIcon] = new V2Array(GetUV(595.5f, 719.5f, 62f, 62f));
-		additionalUV[skill70FireIcon] = new V2Array(GetUV(633.5f, 785.5f, 62f, 62f));
-		additionalUV[skill70DarkIcon] = new V2Array(GetUV(531.5f, 718.5f, 62f, 62f));
-		additionalUV[ICON_TURNENEMY] = new V2Array(GetUV(782.5f, 721.5f, 60f, 60f));
-		additionalUV[ICON_RIPPLE] = new V2Array(GetUV(824.5f, 785.5f, 60f, 60f));
-		additionalUV[ICON_BUBBLEBURST] = new V2Array(GetUV(905.5f, 740.5f, 60f, 60f));
-		additionalUV[ICON_BURNING] = new V2Array(GetUV(721.5f, 720.5f, 62f, 62f));
-		additionalUV[22] = new V2Array(GetUV(843.5f, 721.5f, 60f, 60f));
-		additionalUV[23] = new V2Array(GetUV(760.5f, 785.5f, 60f, 60f));
-		// A height of -1 makes GetUV treat the region as square, here 59×59 pixels.
-		additionalUV[24] = new V2Array(GetUV(727.5f, 921f, 59f, -1));
-		additionalUV[25] = new V2Array(GetUV(667f, 990f, 59f, -1));
-		additionalUV[26] = new V2Array(GetUV(530f, 952.5f, 57f, -1));
-		additionalUV[ICON_ONOFF_NORECOVER] = new V2Array(GetUV(883.5f, 487.5f, 58f, 58));
-		
-		additionalUV[ICON_ONOFF_BERSERK] = new V2Array(GetUV(738f, 485f, 65f, 65f));
-		additionalUV[ICON_ONOFF_COMBOATTACK] = new V2Array(GetUV(85.5f, 953f, 53f, 53f));
-		additionalUV[30] = new V2Array(GetUV(28.5f, 953f, 53f, 53f));
-		additionalUV[31] = new V2Array(GetUV(142.5f, 954f, 53f, 53f));
-		additionalUV[32] = new V2Array(GetUV(202.5f, 954f, 53f, 53f));
-		additionalUV[33] = new V2Array(GetUV(259.5f, 953f, 53f, 53f));
-		additionalUV[34] = new V2Array(GetUV(83.5f, 842.5f, 52f, 52f));
-		additionalUV[35] = new V2Array(GetUV(31.5f, 839.5f, 54f, 54f));
-		additionalUV[36] = new V2Array(GetUV(134, 843, 55, 55));
-		additionalUV[37] = new V2Array(GetUV(975f, 717.5f, 62f, 62f));
-		additionalUV[38] = new V2Array(GetUV(188f, 843f, 48.5f, 48.5f));
-		additionalUV[39] = new V2Array(GetUV(566f, 844f, 51f, -1f));
-		additionalUV[40] = new V2Array(GetUV(791f, 858f, 51, -1));
-		additionalUV[41] = new V2Array(GetUV(987f, 786f, 51f, -1f));
-		additionalUV[42] = new V2Array(GetUV(736f, 854f, 51f, -1f));
-		additionalUV[ICON_BOSS_BLOCK_ENEMY_STATUS] = new V2Array(GetUV(680f, 845f, 51f, -1f));
-		additionalUV[ICON_BOSS_DAMAGE_HP_PERCENT] = new V2Array(GetUV(623f, 843f, 51f, -1f));
-		additionalUV[ICON_BOSS_REDUCE_MOVEGEMTIME] = new V2Array(GetUV(917.5f, 815f, 61f, 61));
-		additionalUV[46] = new V2Array(GetUV(852.5f, 857.5f, 57f, -1));
-		additionalUV[47] = new V2Array(GetUV(244.5f, 841.5f, 56f, -1f));
-		additionalUV[48] = new V2Array(GetUV(593.5f, 952.5f, 56f, -1f));
-		additionalUV[49] = new V2Array(GetUV(319.5f, 953, 53f, -1f));
-		additionalUV[50] = new V2Array(GetUV(389.5f, 953, 65f, -1f));
-		additionalUV[51] = new V2Array(GetUV(461, 955, 66, -1f));
-		additionalUV[52] = new V2Array(GetUV(496.5f, 253, 63f, -1f));
-		additionalUV[53] = new V2Array(GetUV(508.5f, 329f, 66f, -1f));
-		additionalUV[54] = new V2Array(GetUV(726.5f, 258.5f, 88f, -1f));
-		additionalUV[55] = new V2Array(GetUV(511.5f, 479f, 59f, -1f));
-		additionalUV[56] = new V2Array(GetUV(106.5f, 777f, 65, -1f));
-		additionalUV[57] = new V2Array(GetUV(36.5f, 776f, 65f, -1f));
-		additionalUV[58] = new V2Array(GetUV(172.5f, 777f, 65f, -1f));
-		additionalUV[59] = new V2Array(GetUV(305.5f, 776f, 65f, -1f));
-		additionalUV[60] = new V2Array(GetUV(238.5f, 776f, 65f, -1f));
+		// One row per icon from FIRST_ADDITIONAL_ICON up, named by the constant that finds the
+		// region in the finished iconUV. A row without a height is a square region.
+		V2Array[] additionalUV = new V2Array[ICON_COUNT - FIRST_ADDITIONAL_ICON];
+		SetAdditionalIcon(additionalUV, ICON_TURNENEMY, 942f, 223.5f, 60f, 63f);
+		SetAdditionalIcon(additionalUV, ICON_RIPPLE, 942.5f, 286f, 57f, 58f);
+		SetAdditionalIcon(additionalUV, ICON_BUBBLEBURST, 945.26f, 354.99f, 62.11f, 58.04f);
+		SetAdditionalIcon(additionalUV, ICON_BURNING, 944.86f, 410.44f, 47.72f, 51.13f);
+		SetAdditionalIcon(additionalUV, ICON_RECOVERWHENATTACK, 940.92f, 472.75f, 47.84f, 44.5f);
+		SetAdditionalIcon(additionalUV, ICON_BOSSRETRIBUTE, 827.5f, 986f, 48f);
+		SetAdditionalIcon(additionalUV, ICON_BOSSDOUBLEATTACK, 885f, 988f, 48f);
+		// ICON_NONE (25) is a zero-sized region. With textureWidth 1024, y flips to 1024, so all
+		// four corners collapse to (0, 1).
+		SetAdditionalIcon(additionalUV, ICON_NONE, 0f, 0f, 0f, 0f);
+		SetAdditionalIcon(additionalUV, ICON_BOSSCHANGEELEMENT, 779.5f, 987f, 48f);
+		SetAdditionalIcon(additionalUV, ICON_ONOFF_NORECOVER, 415.5f, 443.5f, 88f);
+		SetAdditionalIcon(additionalUV, ICON_ONOFF_BERSERK, 415.5f, 350.5f, 88f);
+		SetAdditionalIcon(additionalUV, ICON_ONOFF_COMBOATTACK, 410.5f, 255.5f, 88f);
+		
+		// Race icons, 30 to 35 and 36 to 41.
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_DEVIL_ATT, 569.5f, 784.0f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_GOD_ATT, 697.5f, 786.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_DRAGON_ATT, 659.5f, 720.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_ORC_ATT, 595.5f, 719.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_ELF_ATT, 633.5f, 785.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUECE_HUMAN_ATT, 531.5f, 718.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_DEVIL, 782.5f, 721.5f, 60f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_GOD, 824.5f, 785.5f, 60f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_DRAGON, 905.5f, 740.5f, 60f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_ORC, 721.5f, 720.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_ELF, 843.5f, 721.5f, 60f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_ADD_ATT_TO_HUMAN, 760.5f, 785.5f, 60f);
+		
+		SetAdditionalIcon(additionalUV, ICON_BOSS_BLOCK_ACTIVE, 727.5f, 921f, 59f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_BLOCK_ENEMY_STATUS, 667f, 990f, 59f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_DAMAGE_HP_PERCENT, 530f, 952.5f, 57f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_REDUCE_MOVEGEMTIME, 883.5f, 487.5f, 58f);
+		SetAdditionalIcon(additionalUV, ICON_AS_BESERK, 738f, 485f, 65f);
+		
+		// Element icons, 47 to 51 and 52 to 56.
+		SetAdditionalIcon(additionalUV, ICON_ELEMENT_ALSO_ACT_AS_OTHER_ELEMTNT_WATER, 85.5f, 953f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_ELEMENT_ALSO_ACT_AS_OTHER_ELEMTNT_FIRE, 28.5f, 953f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_ELEMENT_ALSO_ACT_AS_OTHER_ELEMTNT_GRASS, 142.5f, 954f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_ELEMENT_ALSO_ACT_AS_OTHER_ELEMTNT_DARK, 202.5f, 954f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_ELEMENT_ALSO_ACT_AS_OTHER_ELEMTNT_LIGHT, 259.5f, 953f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_AS_CHANGE_ENEMY_ELEMENT_WATER, 83.5f, 842.5f, 52f);
+		SetAdditionalIcon(additionalUV, ICON_AS_CHANGE_ENEMY_ELEMENT_FIRE, 31.5f, 839.5f, 54f);
+		SetAdditionalIcon(additionalUV, ICON_AS_CHANGE_ENEMY_ELEMENT_GRASS, 134f, 843f, 55f);
+		SetAdditionalIcon(additionalUV, ICON_AS_CHANGE_ENEMY_ELEMENT_DARK, 975f, 717.5f, 62f);
+		SetAdditionalIcon(additionalUV, ICON_AS_CHANGE_ENEMY_ELEMENT_LIGHT, 188f, 843f, 48.5f);
+		
+		// Fixed-combo icons, 57 to 62.
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED1COMBO, 566f, 844f, 51f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED2COMBO, 791f, 858f, 51f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED3COMBO, 987f, 786f, 51f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED4COMBO, 736f, 854f, 51f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED5COMBO, 680f, 845f, 51f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXED6COMBO, 623f, 843f, 51f);
+		
+		SetAdditionalIcon(additionalUV, ICON_BOSS_BLOCKALLDAMAGE, 917.5f, 815f, 61f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_DAMAGE_HP_PERCENT_50, 852.5f, 857.5f, 57f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_NOTEATPASSIVE, 244.5f, 841.5f, 56f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_DAMAGE_HP_PERCENT_40, 593.5f, 952.5f, 56f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIXEDSHAPE, 319.5f, 953f, 53f);
+		SetAdditionalIcon(additionalUV, ICON_AS_ADDATTACK, 389.5f, 953f, 65f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_CANDAMAGE_IFBELOWHP, 461f, 955f, 66f);
+		SetAdditionalIcon(additionalUV, ICON_AS_SLEEP, 496.5f, 253f, 63f);
+		SetAdditionalIcon(additionalUV, ICON_AS_ATTACKALL, 508.5f, 329f, 66f);
+		SetAdditionalIcon(additionalUV, ICON_AS_NOHEART, 726.5f, 258.5f, 88f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_RESETACTIVESKILL, 511.5f, 479f, 59f);
+		
+		// Shield icons, 74 to 78.
+		SetAdditionalIcon(additionalUV, ICON_BOSS_WATERSHIELD, 106.5f, 777f, 65f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_FIRESHIELD, 36.5f, 776f, 65f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_GRASSSHIELD, 172.5f, 777f, 65f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_LIGHTSHIELD, 305.5f, 776f, 65f);
+		SetAdditionalIcon(additionalUV, ICON_BOSS_DARKSHIELD, 238.5f, 776f, 65f);
 		iconUV = ArrayLib.Merge(iconUV, additionalUV);
 		
 		comboUV = GetUV(246f, 752.5f, 490, 109);
@@ -478,6 +502,15 @@
 		return uvArray;
 	}
 	
+	/// <summary>
+	/// Stores one pixel region in additionalUV under its iconUV constant, so icon 18 goes to slot 0.
+	/// The region is measured as in GetUV, and a negative height again means a square. A constant
+	/// below FIRST_ADDITIONAL_ICON belongs to the grid splits and gives an index out of range.
+	/// </summary>
+	static void SetAdditionalIcon(V2Array[] additionalUV, int icon, float centerX, float centerY, float width, float height = -1) {
+		additionalUV[icon - FIRST_ADDITIONAL_ICON] = new V2Array(GetUV(centerX, centerY, width, height));
+	}
+	
 	public static void GetUVWithinUV(Float4 inner, Float4 middle) {
 	}
 }
